The test for placeholder ranges, fallbacks and errors sets the environment variable IPB_TEST for the whole test process and leaves it there. Anything that runs afterwards sees a value it never asked for, and a value that was already set is lost. The variable should hold the test's value only while that test runs, then return to its earlier state, even when a check fails.

Placeholder_ranges_fallbacks_and_errors calls Environment.SetEnvironmentVariable("IPB_TEST", "Wert") and never undoes it. The two-argument overload writes to the environment block of the running process, so the value outlives the method. The host in the same test is declared with using and cleaned up at the end; the variable is the one piece of state set up there that has no such end. Since this class is about resolving names between percent signs, a leftover variable is exactly the kind of input that can make a later placeholder test pass or fail for the wrong reason.

Two starting points show the effect. If IPB_TEST is unset before the test, it reads "Wert" afterwards today; with the new code it is unset again. If the machine already has IPB_TEST set to "Alt", it also reads "Wert" afterwards today, and "Alt" is gone for the rest of the process; with the new code it reads "Alt" again. Inside the test the value is "Wert" in both cases, so the checks that resolve the variable should probably see just what they see now.

Simply clearing the variable in a last line would be shorter, but it would be skipped as soon as an assertion throws, and it would still destroy an earlier value. A try/finally around the body would handle both, at the price of indenting the whole test for one variable. The test already relies on using declarations, so I prefer a small private disposable, TemporaryVariable, which remembers the current value in its constructor, sets the new one, and writes the old one back in Dispose. Disposal runs on a failed assertion too, and the call site stays a single line in the same position. With using declarations the order is reversed at the end, so the variable goes back before the host is disposed, which should not matter to either.

The unset case needs no branch: GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable with null removes it. The scope does not isolate tests that run at the same moment in the same process, because the variable is still process-wide while it is held. xUnit runs the methods of one class one after another, so within this class that is enough; whether another class reads the same name still has to be checked, though it is unlikely given how specific the name is.

The restoring deserves its own check, since a mistake there would be silent. A short test nests two scopes on the same name: the inner one must read "Anders", leaving it must bring back "Wert", and leaving the outer one must bring back whatever was there at the start, including nothing. It compares against the value read at the beginning instead of assuming the variable is unset, so it also holds on a machine that defines it. It reads the environment directly, which keeps it independent of how placeholders are resolved.

@@ -26,6 +26,23 @@
             "Property=Design Tracking Properties|Part Number|String|W/100", "Property=Inventor User Defined Properties|Gewicht|Double|2.5",
             "MassProperties=1.23456|0.5|0.25", "Parameter=Laenge|mm|2.5|25 mm", "Parameter=Text|ul|0|d1/2", "ModelState=Haupt");
 
+        // Sets an environment variable of the test process and puts the earlier value back on Dispose.
+        private sealed class TemporaryVariable : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public TemporaryVariable(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            // A variable that was not set before has the previous value null, which removes it again.
+            public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+        }
+
         // J30
         [Fact]
         public void Placeholders_of_file_iproperty_date_and_ERSETZE_resolve()
@@ -60,12 +77,25 @@
         }
 
         [Fact]
+        public void Temporary_variable_puts_the_earlier_value_back()
+        {
+            var before = Environment.GetEnvironmentVariable("IPB_TEST");
+            using (new TemporaryVariable("IPB_TEST", "Wert"))
+            {
+                using (new TemporaryVariable("IPB_TEST", "Anders"))
+                    Assert.Equal("Anders", Environment.GetEnvironmentVariable("IPB_TEST"));
+                Assert.Equal("Wert", Environment.GetEnvironmentVariable("IPB_TEST"));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("IPB_TEST"));
+        }
+
+        [Fact]
         public void Placeholder_ranges_fallbacks_and_errors()
         {
             using var host = new Host();
             var part = Welle(host);
             string R(string text) => Umgebungsvariable.Auflösen(text, host.App, part);
-            Environment.SetEnvironmentVariable("IPB_TEST", "Wert");
+            using var variable = new TemporaryVariable("IPB_TEST", "Wert");
 
             // (1,5) is a 1-based start with a length, and (-5) takes the last five characters.
             Assert.Equal("Welle|e-100|Welle-100|lle", R("%Dateiname(1,5)%|%Dateiname(-5)%|%Dateiname(3)%|%Dateiname(3,3)%"));
